When the last proxy of a key is destroyed, the shared item is removed, stopped and disposed immediately. A caller that drops its proxy and asks for the same key a moment later pays for a complete teardown and a new item. Whoever creates the manager should be able to state how long an unused item is kept before release, and a request within that time should get the same item back. Without that setting, release stays immediate. A negative or unusably long time is rejected on construction. Stop and Dispose must not leave waiting items behind.

The manager counts references by the length of a proxy list. In OnProxyDestruction, once that list has no entries, the item is copied into reloginObject, its key is removed from _proxies, and after the lock is released the item gets Stop if it is an IControl and Dispose if it is disposable. Nothing stands between the count reaching zero and the teardown, so a pause of any length between two users of a key ends the item.

That is right when nobody comes back, but wasteful when use of a key is intermittent. With the entry gone from the dictionary, the next request for that key has to go through the item factory again. Since the type exists to share items, I assume they are costly to create and shut down. The gap is therefore a missing policy rather than a wrong count: the class knows exactly when an item becomes unused, but offers no way to say how long unused is acceptable.

I give the manager a release delay, passed on construction. The present two-argument constructor keeps its signature and forwards TimeSpan.Zero, and a second constructor takes the delay. I prefer an overload to an optional parameter because code already compiled against the two-argument form keeps finding it. With a zero delay, OnProxyDestruction takes the same branch as now: removal under the lock, then Stop and Dispose on the thread that reported the destruction.

With a positive delay, the entry stays in _proxies with an empty proxy list, and its holder carries a pending release. Keeping it in the same dictionary is the main choice here. A separate collection of idle items would need moves in both directions and a second lookup on every request. Left where it is, a waiting item is found by key in the ordinary way, and the snapshot that ClearItems takes of the holders includes it too.

The waiting itself uses Task.Delay with a CancellationTokenSource per wait. One periodic sweep over all keys is the obvious alternative, but it would need its own start and stop and would make the real delay depend on the sweep interval. A wait per unused key costs nothing while items are in use. The continuation goes to the default scheduler and runs only if the delay ran to completion, so a cancelled wait does no work at all.

Take key "a" with two proxies, the example the comments already use. Today, destroying the second proxy empties the list, removes "a" and shuts the item down; a request ten seconds later needs a new item. With a delay of thirty seconds, destroying the second proxy only records a pending release. The request at ten seconds wraps the same ItemToBeProxied in a new proxy and cancels the wait. If nobody asks, the item is removed, stopped and disposed once the thirty seconds have passed.

The place where GetItem cancels the wait matters. I do it after the proxy factory has returned and the new holder is in the list, not before. If the factory throws, the pending release is still in force and the unused item goes away on schedule. Cancelling first would leave an item with no proxy and no wait, which only a later request could deal with. Both steps happen under _proxiesLocker, so the order has no other visible effect.

There is a race that cancellation alone does not settle. A delay can complete just before GetItem cancels it, and its continuation then waits for the lock. By the time it gets in, the item may be in use, or may even be unused again with a newer wait. So the release method compares the source it was started with against the one on the holder, and returns if they differ. An old wait can therefore neither tear down an item in use nor cut a later wait short.

A repeated destruction notice needs thought as well. Today, after the last proxy is gone, the key is missing and a second notice returns early. With a waiting item, the key is still present and the list is still empty, so the same notice reaches the scheduling step. There I return when a release is already pending. Otherwise a duplicate would overwrite the first source and restart the clock, and the first wait could no longer be cancelled through the holder.

Shutdown is the other path that has to change. ClearItems disposes the proxies and relies on their notifications to drop the items. With a delay, those notifications would only start waits, and items that were already waiting have no proxies left to dispose. So after each holder's proxies are disposed, I read its pending release under the lock and release the item straight away. With a zero delay there is never a pending release, and the extra step does nothing.

As an example, suppose the delay is one minute, "a" has one live proxy and "b" has been unused for five seconds when Stop is called. Disposing the proxy of "a" should report back and set a pending release, which ClearItems then finds and carries out. For "b" the inner loop has nothing to do, but its pending release is found in the same way. Both items are shut down before Stop returns. This assumes that a proxy reports its destruction from within its own Dispose, which is probably so; one that reported later would simply wait out the delay.

The release removes the entry under the lock and calls Stop and Dispose outside it, as the present code does, so a slow shutdown does not hold up other keys. I put those two calls into one small method so that both routes treat the item alike. One difference is worth knowing: a delayed release runs on a pool thread, so an exception from the item's shutdown ends up in the continuation task instead of reaching the code that dropped the proxy. Only managers that ask for a delay see this.

The delay is checked in the constructor. A negative value has no sensible meaning, and Task.Delay does not portably accept a span of more than int.MaxValue milliseconds. Unchecked, too long a value would fail only when the last proxy of some key is destroyed, far from the mistake. An ArgumentOutOfRangeException on construction points at the cause. The comments that describe removal as immediate, or as driven solely by proxy notifications, also need to mention the delay.

Tests should pin down that the two-argument constructor still stops and disposes the item before the last proxy's disposal returns. With a long delay, they should show that a second request after the last proxy is gone does not call the item factory again, and that Stop disposes a waiting item exactly once. With a short delay, the item should be released without further calls, and the next request should create a new one. A proxy factory that throws while an item is waiting should still leave that item to be released on time.

@@ -4,11 +4,15 @@
  * time and returns that proxy's object. Each proxy reports its destruction through
  * ProxyItemHolder, and when the last proxy of a key is gone the item is removed, stopped and
  * disposed. Stop and Dispose dispose every live proxy, which removes the entries through the same
- * path.
+ * path. With a release delay, an item whose last proxy is gone is kept for that time first, and a
+ * GetItem for its key in the meantime takes it into use again. Stop and Dispose release such
+ * waiting items at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace VideoOS.Mobile.Portable.Utilities.ProxyPattern
 {
@@ -38,6 +42,12 @@
     {    
         public TI ItemToBeProxied { get; set; }
         public TKey Key { get; set; }
+
+        /// <summary>
+        /// Set while the item has no proxies and waits for the release delay to pass; otherwise
+        /// null.
+        /// </summary>
+        public CancellationTokenSource PendingRelease { get; set; }
 
         /// <summary>
         /// The live proxies for one key; its count is the reference count that decides when the
@@ -53,11 +63,32 @@
 
         private readonly Dictionary<TKey, ItemDataHolder<TI, TKey>> _proxies= new Dictionary<TKey, ItemDataHolder<TI, TKey>>();
         private readonly object _proxiesLocker = new object();
-
+        private readonly TimeSpan _releaseDelay;
+
+        /// <summary>
+        /// Creates a manager that releases an item as soon as its last proxy is gone.
+        /// </summary>
         public RefCountProxyItemManager(Func<TKey, TI> itemFactoryFunc, Func<TI, ProxyItem<TI>> proxyFactoryFunc)
-        {
+            : this(itemFactoryFunc, proxyFactoryFunc, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps an unused item for the given time before releasing it. The
+        /// delayed release runs on a thread pool thread. TimeSpan.Zero releases at once.
+        /// </summary>
+        public RefCountProxyItemManager(Func<TKey, TI> itemFactoryFunc, Func<TI, ProxyItem<TI>> proxyFactoryFunc, TimeSpan releaseDelay)
+        {
+            // Task.Delay takes at most int.MaxValue milliseconds; checked here so that a bad value
+            // does not first show up when a proxy is destroyed.
+            if (releaseDelay < TimeSpan.Zero || releaseDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(releaseDelay));
+            }
+
             _itemFactoryFunc = itemFactoryFunc;
             _proxyFactoryFunc = proxyFactoryFunc;
+            _releaseDelay = releaseDelay;
         }
 
         public TI GetItem(TKey key)
@@ -81,6 +112,10 @@
 
                 itemToBeProxied.Proxies.Add(new ProxyItemHolder<TI, TKey>(proxyItem, key, OnProxyDestruction));
 
+                // Done only once the proxy exists, so that a failing proxy factory leaves a waiting
+                // item to be released on time.
+                CancelPendingRelease(itemToBeProxied);
+
                 reloginItem = proxyItem.GetProxy;
             }
 
@@ -105,9 +140,15 @@
                 itemToBeProxie.Proxies.RemoveAll(holder => holder.Item == proxyItem);
 
                 // When the second of the two "a" proxies is destroyed, the list is empty, so the
-                // item is taken out of the dictionary.
+                // item is taken out of the dictionary, at once or after the release delay.
                 if (!itemToBeProxie.Proxies.Any())
                 {
+                    if (_releaseDelay > TimeSpan.Zero)
+                    {
+                        ScheduleRelease(itemToBeProxie);
+                        return;
+                    }
+
                     // Stop and Dispose run after the lock is released, so a slow item shutdown
                     // does not block other keys.
                     reloginObject = itemToBeProxie.ItemToBeProxied;
@@ -115,8 +156,58 @@
                 }
             }
 
-            (reloginObject as Interfaces.IControl)?.Stop();
-            (reloginObject as IDisposable)?.Dispose();
+            StopAndDispose(reloginObject);
+        }
+
+        // Must be called with _proxiesLocker held.
+        private void ScheduleRelease(ItemDataHolder<TI, TKey> itemHolder)
+        {
+            // A repeated destruction notice must not restart a wait that is already running.
+            if (itemHolder.PendingRelease != null)
+            {
+                return;
+            }
+
+            var pendingRelease = new CancellationTokenSource();
+            itemHolder.PendingRelease = pendingRelease;
+
+            Task.Delay(_releaseDelay, pendingRelease.Token).ContinueWith(
+                task => ReleaseUnusedItem(itemHolder, pendingRelease),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        // Must be called with _proxiesLocker held.
+        private static void CancelPendingRelease(ItemDataHolder<TI, TKey> itemHolder)
+        {
+            itemHolder.PendingRelease?.Cancel();
+            itemHolder.PendingRelease?.Dispose();
+            itemHolder.PendingRelease = null;
+        }
+
+        private void ReleaseUnusedItem(ItemDataHolder<TI, TKey> itemHolder, CancellationTokenSource pendingRelease)
+        {
+            lock (_proxiesLocker)
+            {
+                // The item may have been taken into use or released while this call waited for the
+                // lock; only the wait that is still current may release it.
+                if (pendingRelease == null || itemHolder.PendingRelease != pendingRelease)
+                {
+                    return;
+                }
+
+                CancelPendingRelease(itemHolder);
+                _proxies.Remove(itemHolder.Key);
+            }
+
+            StopAndDispose(itemHolder.ItemToBeProxied);
+        }
+
+        private static void StopAndDispose(TI item)
+        {
+            (item as Interfaces.IControl)?.Stop();
+            (item as IDisposable)?.Dispose();
         }
 
         /// <summary>
@@ -153,10 +244,19 @@
 
                 foreach (var proxyHolder in proxyHolders)
                 {
-                    // Entries are not removed here; the manager only drops an item when the
-                    // proxies report their own destruction.
+                    // Entries are not removed here; the proxies report their own destruction, which
+                    // drops the item or, with a release delay, leaves it waiting.
                     proxyHolder.Item.Dispose();
                 }
+
+                CancellationTokenSource pendingRelease;
+                lock (_proxiesLocker)
+                {
+                    pendingRelease = itemHolder.PendingRelease;
+                }
+
+                // An item that waits for its release delay is not kept past this point.
+                ReleaseUnusedItem(itemHolder, pendingRelease);
             }
         }
 
